The device tests only feed the device well-formed orders, or unknown ones that are still valid JSON or a bare word. Nothing checks what happens when the master sends something broken: a cut-off JSON line, an empty line, or a startProject with no content. Such input should leave the running project alone, keep the link open and not stop later orders from working.

Today the order-handling test starts project B over the link. It then hands ProcessNetworkMessage two unknown orders, one as JSON with an unknown type and one as a bare word, and checks that B is still running. Both of those inputs parse cleanly as what they are. No test sends a line that is neither valid JSON nor a known word, or a startProject that lacks the content the device needs. These cases are the most likely to throw. An exception thrown while handling one message could probably stop the running project, or end the read loop on the link without anyone noticing. The device would then ignore every later order from the master.

I want to cover this at two levels, matching how the file already tests orders. The first is inside the existing start-and-stop test. Right after the unknown-order checks, I call ProcessNetworkMessage directly with a truncated object, an empty string, and {"type":"startProject"} with no content. I then assert that runningProject.projectSrc is still "B". Calling the method directly keeps this check synchronous and exact. It fails at the message that breaks, with no frame loop in the way.

The second level is a new test that sends broken lines over the real TCP link. A direct call cannot show whether the reader on the link survives a bad line, and that matters most in practice. The test subscribes to OnDisconnected, accepts the device, and writes a cut-off startProject, an empty line, and then a valid startProject for "C". It runs frames until runningProject is set. Because the valid order comes after the broken ones, reaching "C" proves the reader went past them. It then sends the bare stopProject, waits for runningProject to be null, and asserts that the disconnect count is still 0. A malformed line must not be treated as the master going away. I prefer this over a separate test per broken shape. The order of lines on one stream is the point, and one link per test matches how most of the other tests use port 11001.

Here is one example. Under the current tests, the line {"type":"startProject","content":{"projectSrc": followed by a valid order for "C" is simply never sent. If the reader died on the first line, runningProject would stay null and nothing would notice. With the new test, RunFramesUntil waits for runningProject to be set and fails if that never happens. The test also expects projectSrc to be "C" and disconnects to be 0. In the direct case, ProcessNetworkMessage("") currently goes untested. Afterwards it must leave projectSrc at "B".

The startProject without content is a deliberate choice. A device might read it as "start nothing" and clear the running project, but the contract I want is that an incomplete order changes nothing. The new assertion pins that down. No existing check is loosened, and the comment about unknown orders stays true, so I add a separate comment for the broken ones.

@@ -101,10 +101,39 @@
         _wsClient.ProcessNetworkMessage("dance");
         Assert.Equal("B", _wsClient.runningProject.projectSrc);
 
+        // Broken orders too: cut-off JSON, an empty line, and a startProject without content.
+        _wsClient.ProcessNetworkMessage("{\"type\":\"startProject\"");
+        _wsClient.ProcessNetworkMessage("");
+        _wsClient.ProcessNetworkMessage("{\"type\":\"startProject\"}");
+        Assert.Equal("B", _wsClient.runningProject.projectSrc);
+
         // The bare word, not JSON.
         writer.WriteLine("stopProject");
         RunFramesUntil(() => _wsClient.runningProject == null);
         Assert.Null(_wsClient.runningProject);
+    }
+
+    [Fact]
+    public void DeviceKeepsReadingAfterBrokenLinesFromTheMaster()
+    {
+        int disconnects = 0;
+        _client.OnDisconnected += () => disconnects++;
+        using TcpClient link = AcceptDevice();
+        var writer = new StreamWriter(link.GetStream()) { AutoFlush = true };
+
+        // A cut-off message and an empty line, neither of which is an order.
+        writer.WriteLine("{\"type\":\"startProject\",\"content\":{\"projectSrc\":");
+        writer.WriteLine("");
+        // The order after them must still be carried out.
+        writer.WriteLine("{\"type\":\"startProject\",\"content\":{\"projectSrc\":\"C\"}}");
+        RunFramesUntil(() => _wsClient.runningProject != null);
+        Assert.Equal("C", _wsClient.runningProject.projectSrc);
+
+        writer.WriteLine("stopProject");
+        RunFramesUntil(() => _wsClient.runningProject == null);
+        Assert.Null(_wsClient.runningProject);
+        // Broken lines are not the master going away.
+        Assert.Equal(0, disconnects);
     }
 
     [Fact]
